In the Mjpeg and Rtsp modes, four connection properties of the encoder each repeat the same cast of its parent, and only one of them explains how that can fail. State this dependency on the parent once, with results and exceptions unchanged, so the properties cannot drift apart.

ConnectionString, Protocol, StreamingProtocol and ProgId all handle Mjpeg and Rtsp the same way: they cast Parent to VideoSDKConnectable and return the member of the same name. The cast is written out in full four times. The comment on what happens when Parent has the wrong type or is null sits only in ConnectionString, though it holds equally for the other three. Someone reading Protocol or ProgId gets no hint of it, and a change to how the parent is reached would have to be made four times.

I want a single private property, ParentConnectable, that does the cast and carries the failure description, with the four branches reading their member from it. I considered merging the mode switches as well, but their Any branches return unrelated things and StreamingProtocol has a different type, so a shared switch would need delegates or a flag and would read worse than what is there. I also keep the qualified interface name, so the cast resolves to exactly the same type as today.

Failure behaviour needs care. Casting a null reference succeeds, so the new property returns null for a null Parent and the NullReferenceException still comes from the member access in the calling property. A parent that does not implement the interface still raises InvalidCastException. I add no guard, because that would change which exception surfaces. The property is only read inside the Mjpeg and Rtsp branches, so Any mode still never touches Parent, and the default branches keep throwing ArgumentOutOfRangeException.

For example, with an Rtsp encoder whose parent reports Tcp as its StreamingProtocol, the property returns Tcp both now and afterwards. With an Mjpeg encoder and no parent, reading Protocol throws NullReferenceException in both cases. A test should pin down that all four properties mirror a connectable parent in both modes, that an unsuitable parent gives InvalidCastException, and that Any mode answers Protocol without a parent.

@@ -143,6 +143,16 @@
       }
     }
 
+    /// <summary>
+    /// The parent that supplies the connection details in Mjpeg and Rtsp mode. Throws
+    /// InvalidCastException if Parent does not implement VideoSDKConnectable; a null Parent is
+    /// returned as null, so the caller's member access fails.
+    /// </summary>
+    private Packages.VideoSDK.VideoSDKConnectable ParentConnectable
+    {
+      get { return (Packages.VideoSDK.VideoSDKConnectable)Parent; }
+    }
+
     public string ConnectionString
     {
       get
@@ -154,9 +164,7 @@
               Ixdalin.Net.FullNetworkAddress.Parse(NetworkAddress, 80));
           case Ixdalin.Cctv.DeviceApi.AnyEncoderTypeEnum.Mjpeg:
           case Ixdalin.Cctv.DeviceApi.AnyEncoderTypeEnum.Rtsp:
-            // The explicit cast throws InvalidCastException if Parent does not implement
-            // VideoSDKConnectable, and fails on member access if Parent is null.
-            return ((Packages.VideoSDK.VideoSDKConnectable)Parent).ConnectionString;
+            return ParentConnectable.ConnectionString;
           default:
             throw new ArgumentOutOfRangeException(string.Format("Yet not supported AnyEncoderType: {0}", AnyEncoderType));
         }
@@ -174,7 +182,7 @@
             return "rtsp";
           case Ixdalin.Cctv.DeviceApi.AnyEncoderTypeEnum.Mjpeg:
           case Ixdalin.Cctv.DeviceApi.AnyEncoderTypeEnum.Rtsp:
-            return ((Packages.VideoSDK.VideoSDKConnectable)Parent).Protocol;
+            return ParentConnectable.Protocol;
           default:
             throw new ArgumentOutOfRangeException(string.Format("Yet not supported AnyEncoderType: {0}", AnyEncoderType));
         }
@@ -194,7 +202,7 @@
             return Ixdalin.Cctv.DeviceApi.StreamingProtocol.Tcp;
           case Ixdalin.Cctv.DeviceApi.AnyEncoderTypeEnum.Mjpeg:
           case Ixdalin.Cctv.DeviceApi.AnyEncoderTypeEnum.Rtsp:
-            return ((Packages.VideoSDK.VideoSDKConnectable)Parent).StreamingProtocol;
+            return ParentConnectable.StreamingProtocol;
           default:
             throw new ArgumentOutOfRangeException(string.Format("Yet not supported AnyEncoderType: {0}", AnyEncoderType));
         }
@@ -216,7 +224,7 @@
             return "GCA.RTSP.DeviceProxy";
           case Ixdalin.Cctv.DeviceApi.AnyEncoderTypeEnum.Mjpeg:
           case Ixdalin.Cctv.DeviceApi.AnyEncoderTypeEnum.Rtsp:
-            return ((Packages.VideoSDK.VideoSDKConnectable)Parent).ProgId;
+            return ParentConnectable.ProgId;
           default:
             throw new ArgumentOutOfRangeException(string.Format("Yet not supported AnyEncoderType: {0}", AnyEncoderType));
         }
